A retreating eye that jams just after setting off is reported as blocked far too late. The stall can go unnoticed for nearly 3 s instead of 1.5 s, so the eye stands frozen before anything reacts. Blocked should come once 1.5 s of navigation pass without the body getting 0.3 away from where it last made progress. Moving out and coming back counts as progress.

The progress check in Tick looks at the body only when a 1.5 s window closes. It compares the current position with the anchor, and if the gap is at least 0.3 it moves the anchor and starts a fresh window. Nothing records when in the window the movement happened. A body that travels in the first instant and then jams still passes the first check, because it is far from the old anchor, and it has to sit through a whole second window before Blocked comes out. The delay therefore depends on where in the window the jam falls, from 1.5 s up to almost 3 s.

Take Begin at (0, 0), ticks of 0.5 s with navigation ready, the target close and in sight, a generous time limit, and a body that is at x = 1 on the first tick and never moves again. Today the window reaches 1.5 at 1.5 s, the gap is 1, the anchor jumps to x = 1 and the result is Continue; Blocked arrives at 3.0 s. If the anchor moves as soon as the body is 0.3 away, the first tick re-anchors at x = 1 with the window at zero, and Blocked arrives at 2.0 s, which is 1.5 s after the last progress.

So I test the distance on every tick and let the window grow only while navigation is ready and the body is still near the anchor. Any other case falls into the branch that already makes the anchor follow the body and restarts the window. The final check then only compares the window with 1.5, and it no longer needs navigationReady, because that branch leaves the window at zero. Simply shortening the window would trim the delay, but it would also demand a higher minimum speed from a slow body, so I keep both 1.5 and 0.3.

There is one trade-off. A body that goes to x = 0.4 on the first tick and is back at x = 0 for the next two gets Blocked at 1.5 s today, since only the end position counts. With the new rule both moves are progress, so the result at 1.5 s is Continue, and Blocked comes at 2.5 s if it then stays put. A body that keeps bouncing by more than 0.3 is never Blocked, but the Elapsed limit just above still ends the retreat. I accept that, because today's answer for such a body depends on where it happens to be when the window closes. I also keep the comparison in its "less than" form, so a NaN offset still counts as movement and re-anchors, and a NaN anchor cannot leave the tracker stuck on Blocked.

EyeMonsterAI switches on the value Tick returns, and neither the signature nor the set of outcomes changes; it just sees Blocked sooner after a jam. Blocked still repeats on later ticks until the body gets far enough away. Tests should pin the early jam at 2.0 s, a body that never moves at 1.5 s, a steady mover that never gets Blocked, the out-and-back case, and a spell without navigation that restarts the count.

@@ -327,9 +327,11 @@
             Elapsed += dt;
             NoSightElapsed = hasLineOfSight ? 0f : NoSightElapsed + dt;
 
-            // While navigation is not ready the anchor follows the body and the progress window
-            // restarts, so stalls are measured only while navigating.
-            if (navigationReady)
+            // The window counts navigation time spent near the anchor. As soon as the body gets
+            // away from it, or while navigation is not ready, the anchor follows the body and the
+            // window restarts, so a stall is timed from the last progress and only while
+            // navigating.
+            if (navigationReady && IsNearAnchor(x, z))
                 _windowElapsed += dt;
             else
             {
@@ -347,22 +349,23 @@
             if (!(Elapsed < maxSeconds))
                 return EyeRetreatOutcome.Leave;
 
-            // Every 1.5 s of navigation the body must have moved at least 0.3 from the anchor; a
-            // 0.2 move gives 0.04 < 0.09 and Blocked. Blocked keeps the old anchor and window, so
-            // later ticks keep reporting it until the body moves far enough.
-            if (navigationReady && _windowElapsed >= 1.5f)
-            {
-                float dx = x - _anchorX;
-                float dz = z - _anchorZ;
-                float minDistance = 0.3f;
-                if (dx * dx + dz * dz < minDistance * minDistance)
-                    return EyeRetreatOutcome.Blocked;
-
-                _anchorX = x;
-                _anchorZ = z;
-                _windowElapsed = 0f;
-            }
-            return EyeRetreatOutcome.Continue;
+            // Blocked once 1.5 s of navigation pass without progress. It keeps the anchor and
+            // window, so later ticks keep reporting it until the body moves far enough.
+            return _windowElapsed >= 1.5f
+                ? EyeRetreatOutcome.Blocked
+                : EyeRetreatOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Progress means at least 0.3 from the anchor; a 0.2 move gives 0.04 &lt; 0.09 and is
+        /// still near. A NaN offset counts as moved, so a bad anchor is replaced.
+        /// </summary>
+        private bool IsNearAnchor(float x, float z)
+        {
+            float dx = x - _anchorX;
+            float dz = z - _anchorZ;
+            float minDistance = 0.3f;
+            return dx * dx + dz * dz < minDistance * minDistance;
         }
     }
 }
